The saved stock reports page reads the reports folder once, when it is created, and never looks again. A report saved from the stock screen while this page is open does not show up. A report deleted or renamed outside the page stays listed until someone clicks it and gets "file not found". The only way to see the real folder is to navigate away and back. The page should follow the folder on its own while it is shown, and keep the current date filter. It must also not fail when a file disappears during a refresh.

Right now the page fills `_allReports` in `LoadReports`, and that runs in the constructor and after an open or delete attempt. Nothing else triggers it. The page has no link to the file system once the first listing is done. Anything written into the reports folder later is invisible until a new page instance is created. Anything removed later stays in the grid. The open handler already admits this: when `File.Exists` fails it shows "Dosya bulunamadı." and rebuilds the list. So the user learns the list is stale only after acting on a dead row.

The natural tool is a `FileSystemWatcher` on the same folder the listing uses. Its events arrive on a worker thread, and `LoadReports` touches `_reports`, which is bound to `DgReports`, and may show a `MessageBox`. So every event has to be sent to the UI thread through the page's `Dispatcher` before anything else happens.

A single save produces a burst of events. A PDF or xlsx writer typically creates the file, then writes it in several chunks, and each chunk raises Changed for the size and last-write filters. Reloading on every event would rescan the whole tree recursively many times per save. I fold the burst into one reload with a `DispatcherTimer` of 500 ms that is stopped and restarted on every relevant event. Only when the folder has been quiet for half a second does the tick rebuild the list. Because of that, a report that first appears at 0 KB ends up showing its final size: the writes keep pushing the reload back until the writer is done.

There is an obvious shortcut: the watcher could add or remove single `StokSavedReportItem` entries straight from the event data. I reject it. The list has to stay newest-first and has to respect `DpFilterDate`. The creation time and size would have to be read while the file is still being written. Renames would need their own bookkeeping. Calling `LoadReports` again keeps one code path. It re-sorts, and through `FilterReports` it reapplies whatever date is selected in `DpFilterDate`, so the user's filter survives every refresh.

Which events count must match exactly what the listing accepts. Today that rule lives inline in the `Where` lambda: a path ending in ".pdf" or ".xlsx", whose file name starts with "StokRaporu_". I move it into one static predicate, `IsStokReportFile`, which the listing and the watcher both use. The comment about the case-sensitive extension match moves with it and stays true. I keep the case-sensitive behaviour as it is. The watcher's own name filter "StokRaporu_*" is only a coarse pre-check; the predicate makes the final decision. So a temporary file such as "StokRaporu_x.pdf.tmp" does not end with ".pdf" and causes no reload. A rename from such a temp name to "StokRaporu_x.pdf" does count, because I also test `OldFullPath` when the event is a `RenamedEventArgs`. That also covers renaming a report away from the prefix, which must drop it from the list. Whether the watcher's pattern lets through a rename where only one side matches is probably true on this platform, but the predicate check makes the handler correct either way.

The folder may not exist when the page opens; the listing already treats that as an empty list. A watcher cannot be attached to a missing directory. In that case I watch the application base directory for a directory named "reports" instead. When it appears, the debounced tick attaches a new watcher, which finds the folder and moves into it. To keep this simple, the tick always stops and restarts the watcher before reloading. The same restart covers the watcher's Error event, for example a buffer overflow after a mass copy, and the reports folder being deleted under a running watcher. Because the watcher is attached before `LoadReports` runs, a change that lands between the two is either in the listing or raises a new event. Nothing falls into a gap. Stale events still queued from the disposed watcher may cause one extra reload, which is harmless.

The watcher should only live while the page is in the frame. I hook `Loaded` and `Unloaded` in the constructor. Unloaded stops the timer and disposes the watcher. Loaded attaches it and loads the list. That means I move the constructor's `LoadReports` call into the Loaded handler: loading once in the constructor and again on Loaded would just scan twice. If the same instance is shown again from the navigation journal, it rebuilds from the current folder instead of trusting a list that was not watched while away. The main window creates the page with `new StokKayitliRaporlarPage()` and navigates to it at once, so the grid is filled before the first render, as it is today. `ScheduleRefresh` checks `IsLoaded`, so an event sent to the dispatcher just before unloading cannot restart the timer on a page that is gone.

If the watcher cannot be created at all, for example on a network path that refuses notifications, I swallow the exception and clean up. Watching is only a convenience. Without it the page behaves exactly as today: it still reloads after open and delete.

Auto-refresh makes an old race more likely. `Directory.GetFiles` returns a path, and then `fileInfo.Length` throws `FileNotFoundException` if the file vanished in between. Today that exception reaches the outer catch, which shows a modal "Raporlar yüklenirken hata oluştu" and leaves the list half-built. With reloads triggered by deletes, that popup would appear during ordinary use. So each file is read inside its own try, and a vanished file is simply skipped. Other errors still reach the existing message box unchanged.

Two comments need updating. The delete handler still reloads at once after `File.Delete`, because waiting half a second for the watcher would feel laggy. The watcher's later reload then finds nothing new. The comment now says this. The open handler's reload becomes a fallback for when the watcher has not caught up or is not running, and its comment says so.

Here is an example with the current code. The page is open, showing three reports, and the stock screen saves "StokRaporu_20240601.pdf". The grid still shows three rows until the page is opened again. With the new lines, the Created and Changed events pass `IsStokReportFile`. Half a second after the last write the tick rebuilds the list, and the new report appears at the top with its final size. If a date is selected and it differs from the file's local creation day, the row stays hidden. If "StokRaporu_20240601.PDF" is saved in upper case, it passes the coarse watcher filter but fails the predicate, so it stays unlisted, as it is today.

Second example: a user deletes a listed report in the file manager. Today the row stays. Clicking open shows "Dosya bulunamadı." and only then does the list shrink. With the watcher, the Deleted event matches the predicate and the row disappears on the next tick, without any dialog.

There are limits I accept. Deleting or renaming a whole subfolder under "reports" may not produce per-file events that match "StokRaporu_*". Reports inside it then stay listed until the next matching event, or until the open fallback catches them.

A test should pin down several things. A file created while the page is loaded appears after the debounce, and a burst of writes causes a single reload. A delete or rename away from the prefix removes the row. Temporary names do not trigger reloads. The selected date filter survives a refresh. A file removed between listing and sizing is skipped without an error dialog. Unloading disposes the watcher. Creating the "reports" folder after the page opens starts watching it.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Depo_ve_Üretim_Takip.Models;
 using Depo_ve_Üretim_Takip.Services;
 
@@ -19,10 +20,22 @@
         private ObservableCollection<StokSavedReportItem> _reports = new ObservableCollection<StokSavedReportItem>();
         private List<StokSavedReportItem> _allReports = new List<StokSavedReportItem>();
 
+        /// <summary>
+        /// While the page is loaded, _watcher follows the reports folder (or its parent until the
+        /// folder exists) and _refreshTimer folds each burst of events into one reload.
+        /// </summary>
+        private static readonly string ReportsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports");
+        private FileSystemWatcher _watcher;
+        private readonly DispatcherTimer _refreshTimer;
+
         public StokKayitliRaporlarPage()
         {
             InitializeComponent();
-            LoadReports();
+            _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            // The list is loaded on Loaded, together with starting the folder watcher.
+            Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         private void LoadReports()
@@ -32,26 +45,30 @@
                 _allReports.Clear();
                 // Same "reports" folder as the warehouse reports page, searched recursively. A
                 // missing folder yields an empty list.
-                string reportsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports");
-
-                if (Directory.Exists(reportsDir))
-                {
-                    // Only .pdf/.xlsx files starting with "StokRaporu_" are listed, keeping
-                    // "DepoRaporu_" files out. The extension match is case-sensitive.
-                    var files = Directory.GetFiles(reportsDir, "*.*", SearchOption.AllDirectories)
-                        .Where(f => (f.EndsWith(".pdf") || f.EndsWith(".xlsx")) && Path.GetFileName(f).StartsWith("StokRaporu_"))
+                if (Directory.Exists(ReportsDir))
+                {
+                    var files = Directory.GetFiles(ReportsDir, "*.*", SearchOption.AllDirectories)
+                        .Where(f => IsStokReportFile(f))
                         .ToList();
 
                     foreach (var file in files)
                     {
-                        var fileInfo = new FileInfo(file);
-                        _allReports.Add(new StokSavedReportItem
-                        {
-                            FilePath = fileInfo.FullName,
-                            FileName = fileInfo.Name,
-                            CreationDate = fileInfo.CreationTime,
-                            FileSize = $"{fileInfo.Length / 1024} KB"
-                        });
+                        try
+                        {
+                            var fileInfo = new FileInfo(file);
+                            _allReports.Add(new StokSavedReportItem
+                            {
+                                FilePath = fileInfo.FullName,
+                                FileName = fileInfo.Name,
+                                CreationDate = fileInfo.CreationTime,
+                                FileSize = $"{fileInfo.Length / 1024} KB"
+                            });
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            // Removed between listing and reading its size (a refresh racing a
+                            // delete); it is simply left out.
+                        }
                     }
                 }
 
@@ -84,6 +101,115 @@
             DgReports.ItemsSource = _reports;
         }
 
+        private static bool IsStokReportFile(string path)
+        {
+            // Only .pdf/.xlsx files starting with "StokRaporu_" are listed, keeping
+            // "DepoRaporu_" files out. The extension match is case-sensitive.
+            return (path.EndsWith(".pdf") || path.EndsWith(".xlsx")) && Path.GetFileName(path).StartsWith("StokRaporu_");
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Watching starts before listing so no change falls between the two.
+            StartWatching();
+            LoadReports();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            if (_watcher != null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(ReportsDir))
+                {
+                    // The name filter is a coarse pre-check; IsStokReportFile decides per event.
+                    _watcher = new FileSystemWatcher(ReportsDir, "StokRaporu_*")
+                    {
+                        IncludeSubdirectories = true,
+                        NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                    };
+                    _watcher.Created += Watcher_FileEvent;
+                    _watcher.Changed += Watcher_FileEvent;
+                    _watcher.Deleted += Watcher_FileEvent;
+                    _watcher.Renamed += Watcher_FileEvent;
+                }
+                else
+                {
+                    // Without the folder, its parent is watched until "reports" appears; the
+                    // next refresh then moves the watcher into it.
+                    _watcher = new FileSystemWatcher(AppDomain.CurrentDomain.BaseDirectory, "reports")
+                    {
+                        NotifyFilter = NotifyFilters.DirectoryName
+                    };
+                    _watcher.Created += Watcher_Resync;
+                    _watcher.Renamed += Watcher_Resync;
+                }
+
+                _watcher.Error += Watcher_Resync;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Watching is a convenience; without it the list still reloads on open and delete.
+                StopWatching();
+            }
+        }
+
+        private void StopWatching()
+        {
+            _refreshTimer.Stop();
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void Watcher_FileEvent(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread. Temporary files sharing the prefix are ignored.
+            if (IsStokReportFile(e.FullPath) || (e is RenamedEventArgs renamed && IsStokReportFile(renamed.OldFullPath)))
+            {
+                Dispatcher.BeginInvoke(new Action(ScheduleRefresh));
+            }
+        }
+
+        private void Watcher_Resync(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(ScheduleRefresh));
+        }
+
+        private void ScheduleRefresh()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // Restarting the timer folds the burst of events from one save into a single reload.
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The watcher is re-created so it follows the folder appearing or vanishing and
+            // recovers after an error, then the list is rebuilt with the current date filter.
+            StopWatching();
+            StartWatching();
+            LoadReports();
+        }
+
         private void DpFilterDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             FilterReports();
@@ -119,7 +245,8 @@
                 else
                 {
                     MessageBox.Show("Dosya bulunamadı.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // The file vanished after listing, so the list is rebuilt without it.
+                    // The file vanished before the folder watcher caught up (or while it is not
+                    // running), so the list is rebuilt without it.
                     LoadReports();
                 }
             }
@@ -133,8 +260,8 @@
                 {
                     try
                     {
-                        // A file already gone counts as deleted; the list is reloaded in both
-                        // cases.
+                        // A file already gone counts as deleted; the list is reloaded at once in
+                        // both cases rather than waiting for the folder watcher's own refresh.
                         if (File.Exists(item.FilePath))
                         {
                             File.Delete(item.FilePath);
